When an event names a spouse, the reader only records that the fact is a union. The identity of the spouse is dropped, so code that consumes the read cannot tell who a marriage or similar fact is with, although the online response said so. After a read, a caller should be able to learn, for each union fact that was kept, the online id of the spouse it names, looked up by the fact's online id. Facts dropped as repeats or for lack of an id must not contribute. The project itself and everything callers already receive should stay as they are.

The loop over events builds a fact from each one and reduces the spouse to a single boolean: IsUnion is true when evt.SpouseGid is not null. The comment above it admits as much, saying that the spouse's id is not copied into Spouse. So the information arrives, is tested for presence and is then lost. Anyone holding the resulting fact knows it is a union but not with whom, and guessing from the person's relationships is unreliable as soon as there is more than one spouse.

The obvious alternative is to fill Spouse on the fact. I decide against it, because that changes the project every existing caller gets, and whatever later compares or stores facts would probably start to see a difference. The reader already has a pattern for side information: keyed collections that are refilled on each read and exposed through Get accessors. A map from the fact's online id to the spouse's online person id fits there, and a caller that does not ask for it notices nothing. The incremental download already collects the online facts and the new facts in this way, so a further set of pairs is easy for it to take up.

The delicate part is which events may write to the map. AddFact silently returns when the id is empty or when _onlineFacts already holds it, and the loop has no way of knowing that. If I wrote the spouse regardless, a repeated event could overwrite the spouse of the fact that was really kept, or an empty id could become a key. Testing _onlineFacts from the loop would duplicate the rule and would have to happen before the call, since afterwards the id is present either way. Letting AddFact report whether it kept the fact is simpler: false on the early exit, true at the end. The name and gender loops can ignore the result.

Take an event with Id "F9" whose SpouseGid has the identifier "45". Under the present lines the fact gets AmtId "F9" and IsUnion true, and "45" appears nowhere on it. Under the new lines the fact is the same, and the map also holds the pair "F9" and "45". If a second event in the same read repeats "F9" but names "12", AddFact drops it as it does now, returns false, and the pair stays "F9" and "45". That matters for a shared event that might be carried by both partners: the pair always describes the fact that was kept.

An event without a spouse gid gives no pair, and its IsUnion remains false. I also skip a gid whose identifier comes back null or empty, since a pair with no person in it is of no use to a caller. IsUnion still says true in that case, because it depends only on the gid being present, and I do not want to alter that meaning. A union fact missing from the map therefore means that the spouse could not be identified.

The map has to cover unchanged and modified facts as well as new ones. The neighbouring _newFacts only takes facts whose operation is Add, but the spouse of an older marriage is just as relevant, so I do not filter on the operation. I say this in the field's comment, because the field sits right beside the two maps that do filter.

Lifetime follows the other collections. The map is cleared together with _newFacts and _newRelations, ahead of the return for a null response, so a read that yields nothing also leaves no spouses from the previous one. The accessor hands out the live dictionary typed as a sequence of pairs, like Get_newFacts, so a caller that reads several times with one reader has to copy the pairs between reads.

A test should pin down the pair for a plain union event, no pair for an event without a spouse, the first spouse winning when an id repeats, no pair for an event with an empty id, and an empty result after a following read with a null response. It should also check that an unchanged union fact still has its pair, and that IsUnion comes out as before in each case.

@@ -4,7 +4,8 @@
  * media items. Each item is marked Add, Modify or None by comparing its Cd and Md stamps with the
  * last update time. The failed-item maps, last-update ticks and width/height lookup are set before
  * ReadProject, which reads them on every call. ReadProject clears and refills the sets of online
- * fact, relationship, citation-reference and crop ids and the maps of new facts and relationships,
+ * fact, relationship, citation-reference and crop ids and the maps of new facts, of new
+ * relationships and of the spouses named by union facts,
  * which the Get* accessors expose afterwards.
  */
 using System;
@@ -59,6 +60,11 @@
         /// </summary>
         private readonly Dictionary<string, Fact> _newFacts = new Dictionary<string, Fact>();
         private readonly Dictionary<string, Relationship> _newRelations = new Dictionary<string, Relationship>();
+        /// <summary>
+        /// Online person id of the spouse named by a union fact, keyed by the fact's online id. Unlike
+        /// the two maps above it holds facts of every operation, not only the new ones.
+        /// </summary>
+        private readonly Dictionary<string, string> _onlineFactSpouses = new Dictionary<string, string>();
 
         public AP3TreesDataReader(long treeId, SchemaType schemaType)
         {
@@ -98,6 +104,11 @@
         public IEnumerable<string> GetonlineCrops() => _onlineCrops;
         public IEnumerable<KeyValuePair<string, Fact>> Get_newFacts() => _newFacts;
         public IEnumerable<KeyValuePair<string, Relationship>> Get_newRelations() => _newRelations;
+        /// <summary>
+        /// Pairs of a union fact's online id and the online person id of its spouse. A union fact whose
+        /// spouse gid has no identifier is left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetonlineFactSpouses() => _onlineFactSpouses;
 
         /// <summary>
         /// People are read first so that PersonOf finds them. A citation or media linked to a
@@ -114,6 +125,7 @@
             foreach (var set in new ICollection<string>[] { _onlineCitationReferences, _onlineFacts, _onlineRelations, _onlineCrops }) set.Clear();
             _newFacts.Clear();
             _newRelations.Clear();
+            _onlineFactSpouses.Clear();
             if (response == null) return project;
 
             // People listed as deleted are skipped even when the persons collection still holds
@@ -260,9 +272,9 @@
                 AddFact(person, new Fact { Token = FactTokenName.Sex, Value = gender.G }, gender);
             foreach (var evt in online.Events ?? new List<ModelEvent>())
             {
-                // Only whether a spouse gid exists is kept. The spouse's id is not copied into
-                // Spouse.
-                AddFact(person, new Fact
+                // The fact itself only keeps whether a spouse gid exists. The spouse's id is not
+                // copied into Spouse but goes to _onlineFactSpouses.
+                var kept = AddFact(person, new Fact
                 {
                     Token = evt.T,
                     Value = evt.Title,
@@ -271,6 +283,12 @@
                     Description = evt.P,
                     IsUnion = evt.SpouseGid != null
                 }, evt);
+                // A dropped repeat must not replace the spouse of the fact that was kept.
+                if (kept && evt.SpouseGid != null)
+                {
+                    var spouseAmtId = GidHelper.GetIdentifier(evt.SpouseGid);
+                    if (!string.IsNullOrEmpty(spouseAmtId)) _onlineFactSpouses[evt.Id] = spouseAmtId;
+                }
             }
 
             // Family entries without a target gid are skipped.
@@ -314,11 +332,14 @@
             return person;
         }
 
-        private void AddFact(Person person, Fact fact, AttributeBase online)
+        /// <summary>
+        /// Stamps the fact and adds it to the person. Returns false when the fact was dropped.
+        /// </summary>
+        private bool AddFact(Person person, Fact fact, AttributeBase online)
         {
             // An empty id, or an id already read from any person in this response, drops the fact
             // before it is stamped or added.
-            if (string.IsNullOrEmpty(online.Id) || !_onlineFacts.Add(online.Id)) return;
+            if (string.IsNullOrEmpty(online.Id) || !_onlineFacts.Add(online.Id)) return false;
             fact.AmtId = online.Id;
             fact.Preferred = online.Preferred;
             fact.IsPrivate = online.Private;
@@ -328,6 +349,7 @@
             person.Facts.Add(fact);
             // New facts are also kept by online id for Get_newFacts.
             if (fact.Operation == OperationType.Add) _newFacts[fact.AmtId] = fact;
+            return true;
         }
 
         /// <summary>The role the link's target plays for the person (the last part of a relationship's online id).</summary>
